The presenter for an organization's assigned visitors is harder to read than its small job warrants. The rule about which of a row's two IDs is used where is told in the header and again in two methods. The fill order is explained twice. One service has its own accessor while the other is looked up inline, and members that only return or forward one expression take several lines. Each rule should be stated once, and the members should be as brief as what they do. Rows, IDs, fill order, service calls and the assign dialog must stay exactly as they are.

Most of this presenter is thin forwarding. GetAssigned passes the organization's ID to GetUserVisitors, GetObjectId returns a property, RemoveAssign hands two values to the service, and CreateAssignViewPresenter constructs the dialog presenter. Each is one expression inside a full block, and some carry comments that restate what is already said elsewhere. SystemObjectCode, just above the Organizations accessor, is already written as an expression body, so the file has two styles for the same kind of member.

The repetition that matters most is the ID rule. The header says that GetObjectId reports the visitor's AccessUserPersonID while RemoveAssign uses the link's own ID. GetObjectId repeats this with an example of link 12 to visitor 5, and RemoveAssign then refers back to "that example", so its comment makes no sense unless the previous method is read first. Three tellings of one rule can drift apart. I want a single statement in the header, because that is the only place where both halves stand together, and I want the 12 and 5 example to move there, since it is the most useful part of the method comments.

FillControls has a similar problem on a smaller scale. Its first comment gives the real reason for the order: the view makes its level column when it gets its first rows. The second comment says that the groups and levels come after the rows because the first comment requires it. One comment covering both the order and the reason is enough. I do not want to lose the reason itself, because without it the three fill calls look freely interchangeable.

The service lookups are also uneven. Organizations is a private accessor over GetProxyService, but the group service is resolved in the middle of the FillGroups argument. I give the group service an accessor of the same shape, AccessUserGroups, so both dependencies sit together and the fill line reads as plainly as its neighbours. Resolving the service in the constructor or keeping it in a field would be tidier on paper, but it would change when the lookup happens. An accessor runs GetProxyService on every read, just as the inline call does, and it is still read after the rows have been handed to the view.

I considered folding the three fill calls or the two ID members into some shared helper, and decided against it. The calls take different data, and the two IDs are different on purpose, so a helper would blur the distinction that the comments try to protect. Expression bodies remove the ceremony and leave each member where the base class expects it. They need no newer language level than the file already uses, and a void override such as RemoveAssign can take one whatever the service method returns.

A concrete row shows that nothing moves. Take organization 3 and an assigned link whose ID is 12 and whose AccessUserPersonID is 5. Today GetObjectId gives 5 and RemoveAssign calls RemoveAssignedUserPerson(3, 12). With the shorter members GetObjectId still gives 5 and the removal still receives 3 and 12. The danger in a tidy-up like this is swapping those two properties, as both are probably plain integers and the compiler would then accept either one.

Nothing outside has to follow. The organization master-details presenter creates this one with its Services and null, and the constructor is not involved. The overrides keep their names, parameters and return types, and the new accessor is private. The one thing to check is that the base class has no member called AccessUserGroups already; a clash is unlikely and would probably show up as a hiding warning.

A test worth having uses a link whose two IDs differ, such as 12 and 5, and pins that the object ID is 5 while the removal call gets 12. A second one could record the calls on a fake view and assert that the rows arrive first, then the groups, then the access levels. Both should hold equally before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Lists an organization's visitor links read through GetUserVisitors, the same read the visitor
  * assign dialog uses to leave linked visitors out. Rows are removed here, and new ones are added
  * through OrganizationAccessUserVisitorAssignViewPresenter. Each row holds two IDs: GetObjectId
- * reports the visitor's AccessUserPersonID, while RemoveAssign removes by the link's own ID.
+ * reports the visitor's AccessUserPersonID, while RemoveAssign removes by the link's own ID. For a
+ * link with ID 12 to visitor 5, GetObjectId gives 5 and RemoveAssign passes 12.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -27,42 +28,29 @@
 
         public override short SystemObjectCode => (short)CommonSystemObjectCodes.Organizations;
 
-        private IRacsOrganizationsService Organizations
-        {
-            get { return GetProxyService<IRacsOrganizationsService>(); }
-        }
+        private IRacsOrganizationsService Organizations => GetProxyService<IRacsOrganizationsService>();
 
-        protected override IEnumerable<OrganizationAccessUserPerson> GetAssigned(int organizationId)
-        {
-            return Organizations.GetUserVisitors(organizationId);
-        }
+        private IAccessUserGroupProxyService AccessUserGroups => GetProxyService<IAccessUserGroupProxyService>();
+
+        protected override IEnumerable<OrganizationAccessUserPerson> GetAssigned(int organizationId) =>
+            Organizations.GetUserVisitors(organizationId);
 
         protected override void FillControls(OrganizationAccessUserPerson[] assigned)
         {
-            // the rows first: the view makes its level column (and its look-up) when it gets its first rows
+            // the rows first, then the groups and levels: the view makes its level column (and its
+            // look-up) when it gets its first rows
             AssignedListView.FillControls(assigned);
-            // User groups come from the group proxy service; they and the levels are filled after
-            // the rows, as the comment above requires.
-            AssignedListView.FillGroups(GetProxyService<IAccessUserGroupProxyService>().GetAllListItems());
+            AssignedListView.FillGroups(AccessUserGroups.GetAllListItems());
             AssignedListView.FillAccessLevels(OrganizationAccessLevels.GetListItems());
         }
 
-        protected override int GetObjectId(OrganizationAccessUserPerson assigned)
-        {
-            // The person's ID, not the link's; a link with ID 12 to visitor 5 gives 5.
-            return assigned.AccessUserPersonID;
-        }
+        protected override int GetObjectId(OrganizationAccessUserPerson assigned) =>
+            assigned.AccessUserPersonID;
 
-        protected override void RemoveAssign(int organizationId, OrganizationAccessUserPerson assigned)
-        {
-            // Removal passes the link's own ID, 12 in that example, not the visitor's.
+        protected override void RemoveAssign(int organizationId, OrganizationAccessUserPerson assigned) =>
             Organizations.RemoveAssignedUserPerson(organizationId, assigned.ID);
-        }
 
-        protected override IAssignViewPresenter CreateAssignViewPresenter()
-        {
-            // The assign dialog is built directly with null run parameters.
-            return new OrganizationAccessUserVisitorAssignViewPresenter(Services, null);
-        }
+        protected override IAssignViewPresenter CreateAssignViewPresenter() =>
+            new OrganizationAccessUserVisitorAssignViewPresenter(Services, null);
     }
 }
